When a downed player is picked up, put down or passed to another carrier, the body jumps from one pose to the other in a single frame. It lies on the ground, then it hangs on somebody's back, with nothing in between. The view that follows the downed head jumps with it, which is jarring for the player being carried. The body should move visibly and smoothly between the two poses in a fraction of a second, also when it is dropped again halfway. Long-distance jumps such as teleports should stay instant, and settling for transport without a carrier should still take effect at once.

The jump comes straight from how Advance is built. It asks the corpse for its VisualCarrier on every call, hands any change to SetCarrier, and in the same call either runs AdvanceCarry or falls through to ApplyPose. Whichever branch runs writes its complete pose, so the frame before shows a body on the ground and the next one shows it on a back. The comment there even says that pick-up and put-down take effect within one frame.

SetCarrier does not soften this. It clears the cached carrier bones, the carry weight and the swing spring, but it keeps nothing of the pose the body was in. Nothing therefore remembers where the body was last drawn, and that memory is what any transition needs.

The player notices this in two ways. Others see the body vanish from the floor and appear on a back. The downed player probably sees it more strongly, because PlayerExecutionState reads TryGetViewPose, which is taken from the head. If the head travels a metre in one frame, so does the view.

I want the two posing routines to stay as they are and to treat their result as a target. After either has run, one step pulls the body back toward the pose last shown and lets it close part of the gap. This works only if both routines rewrite the visual root and every joint from stored values on each call, so that the eased pose never feeds back into the next target. That is probably so, since both restart from neutral joint data, but I have to check it before relying on it.

The obvious alternative is to reuse the collapse blend, with its startPosition and startRotation, and replay a kind of fall. I reject that because its timing, brace bends and downward rebound belong to a falling body, and the carried pose does not pass through it at all. Another option is to fade in the offsets inside AdvanceCarry, but that covers only the pick-up and leaves the put-down as abrupt as today.

A classic crossfade would freeze a start pose when the carrier changes and interpolate from it. I prefer to store only the last shown pose and, on each call, move a share of the remaining way. The share is the smoothstep progress made in this step divided by the progress still left before it. For a target that stands still this gives the same curve as a crossfade, it follows a carrier who is walking away, and it needs one snapshot instead of two.

The snapshot holds the root in world space and the joints in local space. World space matters for the root because the parent object is probably moved when the body is picked up or dropped. A parent-relative value would carry that jump into the start of the glide. For the joints, local rotations and positions are right, since the root already accounts for where the whole body is.

Take a body whose root is 1.2 units from its new place, advanced in steps of 0.075 seconds. Today the gap is 0 after the first call. With a 0.3 second ease, smoothstep gives 0.15625, 0.5, 0.84375 and 1 at the four steps. The shares are then about 0.156, 0.407, 0.6875 and 1, and the remaining gap is 1.0125, 0.6, 0.1875 and finally 0.

Take the same case with a gap of 4 units. A glide across that distance would streak the body through the scene, and such a gap most likely means a teleport. I stop the ease when the gap exceeds 3 units, so the first call places the body exactly at its target, as now. The check runs on every eased call, so a teleport in the middle of a pick-up is also instant.

Interruptions fall out of the same design. If the body is dropped 0.1 seconds after being lifted, SetCarrier restarts the timer and the glide begins from the half-lifted pose that was on screen. Handing the body directly to a second carrier works the same way. A call with a zero delta makes no progress, so the body stays where it was last shown, and a negative delta is treated as zero.

SettleForTransport needs its own decision. When no carrier is set it applies the final lying pose immediately, and its caller may count on that. If the timer were left running there, the next Advance would drag the body back to the older pose. So that path ends the ease and stores the settled pose as the shown one. When a carrier is set it returns earlier, and the glide starts with the next Advance.

There are costs to accept. For 0.3 seconds the straight path can brush through the carrier's body, since the clearance applies to the target and not to the way there. Running the separation logic on every intermediate pose would fight the motion, so I accept it and say so in the header comment. A carrier object that is destroyed outright is a separate case: Unity then compares it equal to null, SetCarrier is not called, and the body still snaps as it does today.

A few neighbouring things have to follow. BeginCollapse must mark the ease as finished and store the first pose, or a new fall would start by gliding from stale values. The eased pose must clear markerBodyFrame, so that TryGetBodyBounds measures what is really shown. The remarks about the one-frame change and about transported freezing the pose need to mention the transition. The division also needs care near the end, where the progress left can round to zero.

A play-mode test should drive Advance with fixed deltas and a stationary carrier. It should check that the root lies strictly between both poses after the first step and matches the plain carried pose once 0.3 seconds have passed. Further cases should cover a drop halfway without a jump, a gap above 3 units that closes at once, and SettleForTransport without a carrier followed by an Advance that leaves the body in its lying pose.

@@ -4,8 +4,10 @@
  * the joint table. BeginCollapse then blends the rig from that pose into a face-up lying pose over
  * CollapseDuration seconds. Advance drives the blend each frame, and the skinned torso and head
  * are kept above a floor height. When the corpse reports a carrier, the body is instead draped
- * over the carrier's back, pushed clear of its skin, with spring-driven swinging limbs. Any pose
- * change sets markerBodyFrame to -1 so that TryGetBodyBounds measures again.
+ * over the carrier's back, pushed clear of its skin, with spring-driven swinging limbs. Whenever
+ * the carrier changes, the body glides from the pose last shown into the new one over
+ * HandoverDuration seconds, and may brush the carrier's skin on the way. Any pose change sets
+ * markerBodyFrame to -1 so that TryGetBodyBounds measures again.
  */
 using CallaDex.Core;
 using Unity.Collections;
@@ -74,9 +76,26 @@
         float elapsed, floor;
         /// <summary>
         /// transported freezes the pose at t = 1 with no breathing and no floor clamp. SetCarrier
-        /// sets it, so the body stays that way after being put down.
+        /// sets it, so the body stays that way after being put down, once the handover ease has
+        /// brought it there.
         /// </summary>
         bool active, transported;
+        /// <summary>
+        /// HandoverDuration is the length in seconds of the ease between two poses when the carrier
+        /// changes. HandoverMaxGap is the distance in world units above which the body jumps to its
+        /// new place instead of gliding there.
+        /// </summary>
+        const float HandoverDuration = 0.3f, HandoverMaxGap = 3f;
+        /// <summary>
+        /// Seconds of the current ease already played. At HandoverDuration no ease is running.
+        /// </summary>
+        float handoverElapsed = HandoverDuration;
+        /// <summary>
+        /// World pose of the visual as it was last shown. It is kept in world space because the
+        /// parent may be moved in the same frame in which the carrier changes.
+        /// </summary>
+        Vector3 shownPosition;
+        Quaternion shownRotation = Quaternion.identity;
         PlayerCorpse corpse;
         PlayerCorpseCarrier carrier;
         Transform carrierHips, carrierChest;
@@ -207,6 +226,9 @@
             // puts the rig back at the start.
             AlignRestPoseToFloor();
             ApplyPose(0f, 0f);
+            // A new fall never continues an ease left over from an earlier one.
+            handoverElapsed = HandoverDuration;
+            RememberShownPose();
         }
 
         void LateUpdate()
@@ -283,10 +305,16 @@
             // Negative deltas are ignored, so elapsed never runs backward.
             elapsed += Mathf.Max(0f, deltaTime);
             PlayerCorpseCarrier nextCarrier = corpse != null ? corpse.VisualCarrier : null;
-            // The carrier is polled every call, so pick-up and put-down take effect within one
-            // frame.
+            // The carrier is polled every call, so pick-up and put-down are noticed within one
+            // frame. The visible change is then spread over HandoverDuration.
             if (nextCarrier != carrier) SetCarrier(nextCarrier);
-            if (carrier != null) { AdvanceCarry(deltaTime); return; }
+            if (carrier != null)
+            {
+                AdvanceCarry(deltaTime);
+                EaseHandover(deltaTime);
+                RememberShownPose();
+                return;
+            }
             float t = transported ? 1f : Mathf.Clamp01(elapsed / CollapseDuration);
             // Breathing starts after the fall and fades in over the next second. At elapsed = 1.55
             // it is sin(0.5 × 1.45) × 0.5 ≈ 0.33, which ApplyPose turns into about 0.23° on Chest.
@@ -299,6 +327,9 @@
                 ClampToFloor(t >= 1f);
                 if (t >= 1f) restPosition = visual.localPosition;
             }
+            // Only a body that has just been put down still has an ease to play here.
+            EaseHandover(deltaTime);
+            RememberShownPose();
         }
 
         public void SettleForTransport()
@@ -311,6 +342,10 @@
             if (nextCarrier != carrier) SetCarrier(nextCarrier);
             if (carrier != null) return;
             ApplyPose(1f, 0f);
+            // The settled pose is wanted at once, so a running ease ends here. Otherwise the next
+            // Advance would pull the body back toward the pose shown before.
+            handoverElapsed = HandoverDuration;
+            RememberShownPose();
         }
 
         // Terrain may later replace the startup guess with a better sample.
@@ -404,8 +439,58 @@
             SolveLimb(upper, lower, hand, target, outward + visual.up * 0.25f, weight);
         }
 
+        /// <summary>
+        /// Stores the pose the rig is in now as the one the next ease step starts from.
+        /// </summary>
+        void RememberShownPose()
+        {
+            shownPosition = visual.position;
+            shownRotation = visual.rotation;
+            foreach (Joint j in joints)
+            {
+                j.Shown = j.Bone.localRotation;
+                j.ShownPosition = j.Bone.localPosition;
+            }
+        }
+
+        /// <summary>
+        /// Expects the rig in its full target pose and pulls it back toward the pose last shown, so
+        /// that only part of the way is covered in this step. Does nothing once the ease is over.
+        /// </summary>
+        void EaseHandover(float deltaTime)
+        {
+            if (handoverElapsed >= HandoverDuration) return;
+            // A gap this wide is a teleport, and gliding would streak the body across the scene.
+            if ((visual.position - shownPosition).sqrMagnitude > HandoverMaxGap * HandoverMaxGap)
+            {
+                handoverElapsed = HandoverDuration;
+                return;
+            }
+            float before = Smooth(handoverElapsed / HandoverDuration);
+            handoverElapsed = Mathf.Min(handoverElapsed + Mathf.Max(0f, deltaTime), HandoverDuration);
+            float after = Smooth(handoverElapsed / HandoverDuration);
+            // The share of the remaining way covered in this step. Going from 0.5 to 0.84 of the
+            // ease covers 0.34 / 0.5 = 0.68 of what is left, and the last step always covers all
+            // of it, even when the target keeps moving.
+            float remaining = 1f - before;
+            float share = remaining > 1e-4f ? (after - before) / remaining : 1f;
+            markerBodyFrame = -1;
+            visual.position = Vector3.Lerp(shownPosition, visual.position, share);
+            visual.rotation = Quaternion.Slerp(shownRotation, visual.rotation, share);
+            // Joints are eased in local space, so the limbs keep their lengths while the root
+            // moves.
+            foreach (Joint j in joints)
+            {
+                j.Bone.localRotation = Quaternion.Slerp(j.Shown, j.Bone.localRotation, share);
+                j.Bone.localPosition = Vector3.Lerp(j.ShownPosition, j.Bone.localPosition, share);
+            }
+        }
+
         void SetCarrier(PlayerCorpseCarrier next)
         {
+            // Every change starts a new ease from the pose last shown, also when an earlier ease
+            // is still running.
+            handoverElapsed = 0f;
             // Spring and cached carrier data are reset on every change, including when the carrier
             // becomes null.
             carrier = next; carrierHips = null; carrierChest = null; carrierSkins = null;
@@ -816,8 +901,14 @@
         /// <summary>
         /// Start is the bone's pose at capture, Neutral and NeutralPosition its idle pose at
         /// BeginCollapse, Basis maps bone to visual space, and Brace and Rest are Euler bends in
-        /// degrees.
-        /// </summary>
-        sealed class Joint { public Transform Bone; public Quaternion Start, Neutral, Basis; public Vector3 NeutralPosition, Brace, Rest; }
+        /// degrees. Shown and ShownPosition are the local pose last shown, from which a handover
+        /// eases.
+        /// </summary>
+        sealed class Joint
+        {
+            public Transform Bone;
+            public Quaternion Start, Neutral, Basis, Shown;
+            public Vector3 NeutralPosition, Brace, Rest, ShownPosition;
+        }
     }
 }
